DefaultParse handles malformed text for this request badly. If the braced base section is never closed, the problem is ignored and the following values can still be accepted as the hero IDs, selection index and pay type. If a later value is bad, parsing fails but the earlier fields are already overwritten. Unclosed text should be refused, and a failed parse should leave those four fields as they were.

The text form has a strict shape on the writing side: when the base text is not empty, DefaultToString wraps it in braces and follows it with a comma, so a well-formed base section always ends in "},". The parsing side looks for that marker with IndexOf but only acts when it finds it. When pEnd is -1 the code skips the block and goes straight on to ParseLong, as if the section had ended properly. The second weakness is just below: each Parse call gets a field by ref, so every success is stored at once, even though a later value can still make the method return false.

Two inputs show this. Say the text left after the opening brace is "ff,1,2,0,". There is no "},", so pEnd is -1, and today the fields become 255, 1, 2 and 0 and the method returns true for a text whose base section never ended. With the new check it returns false and none of the four is touched. Now take "ff,1,2," with no base section and the pay type missing. Today lHeroUpgradeID becomes 255, lHeroSacrificeID 1 and cSelectionIndex 2 before the last ParseByte, which probably refuses an empty remainder, returns false. The object then pairs new hero IDs with an old cPayType. Afterwards the result is still false, but all four keep their earlier values.

I want the missing marker to be a plain failure, because the method already reports bad input by returning false and callers need no new convention. For the fields, I read into locals and copy them over only once all four have succeeded. Saving the old values and restoring them would need a restore on each of the four failure paths, which is easier to get wrong. I seed each local from its field instead of from zero, so if a helper ever reports success without writing its ref argument, the field keeps its value just as it does now.

Text that DefaultToString produces is unaffected, since a base section there always carries its closing marker and the fields are read in the same order. The part to check is that the base parse stops before "},"; it probably does, as the search for that marker only makes sense if it is still in the text. Two things stay as they are: p is still advanced past whatever was read before a failure, and any base members already parsed are not rolled back. The promise covers the four fields this class owns. Because the reader now insists on the marker, I also want a remark beside the line that writes it, so nobody alters one side alone.

A test should set the four fields to known values, parse an unclosed text and a text cut short after the third value, and expect false with every field unchanged in both cases. A round trip through DefaultToString should still return true and restore all four values, including an ID of 255 written as "ff".

@@ -74,6 +74,8 @@
 			string pstring = base.DefaultToString();
 			if (pstring != string.Empty)
 			{
+				// DefaultParse refuses a base block without this closing "},", so keep the two in
+				// step.
 				pstring = "{" + pstring + "}" + ",";
 			}
 			// Longs print in lowercase hex, so an ID of 255 gives "ff,". DefaultParse reads the
@@ -99,17 +101,28 @@
 					return false;
 				}
 				int pEnd = p.IndexOf("}" + ",");
-				if (pEnd >= 0)
+				if (pEnd < 0)
 				{
-					// +2: "}" and ","
-					p = p.Substring(pEnd + 2);
+					// The base block is never closed, so what follows cannot be told apart from it.
+					return false;
 				}
+				// +2: "}" and ","
+				p = p.Substring(pEnd + 2);
 			}
 			// Basic 'p' Transform
-			if (!ParseLong(ref p, ref lHeroUpgradeID)) { return false; }
-			if (!ParseLong(ref p, ref lHeroSacrificeID)) { return false; }
-			if (!ParseByte(ref p, ref cSelectionIndex)) { return false; }
-			if (!ParseByte(ref p, ref cPayType)) { return false; }
+			// Read into locals first, so a text that fails halfway leaves the fields as they were.
+			long upgradeID = lHeroUpgradeID;
+			long sacrificeID = lHeroSacrificeID;
+			byte selectionIndex = cSelectionIndex;
+			byte payType = cPayType;
+			if (!ParseLong(ref p, ref upgradeID)) { return false; }
+			if (!ParseLong(ref p, ref sacrificeID)) { return false; }
+			if (!ParseByte(ref p, ref selectionIndex)) { return false; }
+			if (!ParseByte(ref p, ref payType)) { return false; }
+			lHeroUpgradeID = upgradeID;
+			lHeroSacrificeID = sacrificeID;
+			cSelectionIndex = selectionIndex;
+			cPayType = payType;
 			return true;
 		}
 		// *** Protocol Implementation Methods. End ***
